A manager can list the files of a main object together with those of an auxiliary one, but it can only detach files from the main one. Asking it to detach a file linked solely to the auxiliary object just returns false. Callers should be able to ask, explicitly, for the auxiliary object's link to be removed as well. Existing calls must behave exactly as they do now.

OdlaczIZapiszIstniejacyPlik accepts a header that is in Pliki, then loads links only for Typ and Obiekt_Id and looks for one whose Plik.Id matches. Its own comment admits the gap: a header present only through the second object matches no row and gives false. The button in the client lists everything in Pliki and offers detaching through this method, so a user can probably pick a file that the manager then refuses to detach.

I don't want to make removal from the second object the default. That object has its own life, for instance a production norm shown beside an order, and silently deleting its link while someone works on the order would be a nasty surprise. An optional parameter, takzeZObiektu2, defaulting to false, keeps the decision with the caller. Existing one-argument calls compile as they are and skip the new block entirely, though assemblies using this one need rebuilding because the signature grows. Building a second PlikMgr for the auxiliary object would also delete the row, but the first manager's pliki would still hold the header.

Take a header with Id 7 linked only to the second object. Today the loop over the main object's links finds nothing and the method returns false, with the link and the cache untouched. With the option on and Obiekt2_Id nonzero, the second object's links are loaded, the one for header 7 is deleted, the main loop still finds nothing, and the method drops header 7 from pliki and returns true. If header 7 is linked to both objects, the option deletes one link on each side. Without it only the main link goes, and RemoveAll still clears every cache entry for that Id, as it does now.

Order matters when something fails. I load the second object's links inside the branch where the main links have already loaded, so a failed load on either side returns false before anything is deleted. The second link goes first. If deleting the main one then fails, the method returns false and the cache keeps the header, which is right because the main link still exists and a repeated call can finish the job. Cleaning the cache before that point would make the header vanish from the list while it is still attached. Only the first matching row per object is removed, in line with the existing rule, and the header itself stays stored.

The remark on Typ2 says that detaching always works with Obiekt_Id and Typ, so it has to change along with the comment in the method. Tests should pin down four cases: a file linked only to the second object gives false without the option and true with it, and in the latter case leaves Pliki; a file linked to both loses both links with the option; the same file loses only the main link without it; and with Obiekt2_Id equal to 0 the option makes no difference.

@@ -52,8 +52,8 @@
         /// </summary>
         public int Obiekt2_Id { get; set; }
         /// <summary>
-        /// Read only by Pliki, and only while Obiekt2_Id is nonzero; the attach and detach methods
-        /// always work with Obiekt_Id and Typ.
+        /// Read by Pliki and, on request, by OdlaczIZapiszIstniejacyPlik, and only while Obiekt2_Id
+        /// is nonzero; all other attaching and detaching works with Obiekt_Id and Typ.
         /// </summary>
         public TypObiektuEncji Typ2 { get; private set; }
 
@@ -290,13 +290,14 @@
         /// Odlacza plik od obiektu
         /// </summary>
         /// <param name="plikNaglowek"></param>
-        /// <returns></returns>
-        public bool OdlaczIZapiszIstniejacyPlik(PlikNaglowek plikNaglowek)
+        /// <param name="takzeZObiektu2">true - odłącza plik również od obiektu pomocniczego (Obiekt2_Id, Typ2)</param>
+        /// <returns></returns>
+        public bool OdlaczIZapiszIstniejacyPlik(PlikNaglowek plikNaglowek, bool takzeZObiektu2 = false)
         {
             // The header must be in Pliki. The links of the main object are then reloaded to find
             // the link row's Id, because the cache holds only headers. A header present only
-            // through the second object matches no row and returns false. Only the first matching
-            // link row is deleted, and the header itself stays stored.
+            // through the second object returns false unless takzeZObiektu2 is set. Only the first
+            // matching link row of each object is deleted, and the header itself stays stored.
             if (plikNaglowek.Id != 0)
             {
                 if (Pliki != null)
@@ -306,6 +307,20 @@
                         Plik_Obiekt[] encje;
                         if (Plik_Obiekt.Wczytaj_WgTypObiektId(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, Typ, Obiekt_Id))
                         {
+                            bool odlaczonyOdObiektu2 = false;
+                            if (takzeZObiektu2 && Obiekt2_Id != 0)
+                            {
+                                // Both link lists are loaded before anything is deleted. The cache
+                                // is left alone here, because the main link may still fail to go.
+                                Plik_Obiekt[] encje2;
+                                if (!Plik_Obiekt.Wczytaj_WgTypObiektId(out encje2, bazaProdukcji, bazaMagazyn, bazaKadry, Typ2, Obiekt2_Id)) return false;
+                                Plik_Obiekt powiazanie2 = encje2.FirstOrDefault(po => po.Plik.Id == plikNaglowek.Id);
+                                if (powiazanie2 != null)
+                                {
+                                    if (!Plik_Obiekt.Usun(bazaProdukcji, powiazanie2.Id)) return false;
+                                    odlaczonyOdObiektu2 = true;
+                                }
+                            }
                             foreach (Plik_Obiekt p in encje)
                             {
                                 if (p.Plik.Id == plikNaglowek.Id)
@@ -320,7 +335,9 @@
                                     else return false;
                                 }
                             }
-                            return false;
+                            // No link to the main object; the file may have hung on the second one.
+                            if (odlaczonyOdObiektu2) pliki.RemoveAll(pn => pn.Id == plikNaglowek.Id);
+                            return odlaczonyOdObiektu2;
                         } else
                         {
                             return false;
